The search overlay for adding other employees to a new entry gives no sign of who has already been chosen, and tapping someone who is already on the entry closes the overlay without changing anything. A user who picks the wrong person there cannot take the pick back in the same place. Chosen employees should be recognisable in the overlay and come before the others, with names still in alphabetical order within each group. Tapping a chosen employee should remove them from the entry, and when nobody is left the field should show its selection prompt again.

The overlay's tap handler treats every tap as a request to add. It checks whether selectedOtherEmployees contains the tapped element's Id, adds the id if it does not, rebuilds the label text and hides the overlay. When the id is already there, the check only prevents a duplicate. The user sees the overlay close and the same names in the field, which looks as though the tap did something when it did not.

The rows do not help either. GetSearchOtherEmployeeList creates a SearchCellElement from the item's ItemId and ItemText, and never looks at selectedOtherEmployees. A chosen employee and an unchosen one are therefore identical on screen. The sort is by Text alone, so in a long list the chosen people are scattered among everyone else, and the only way to know who is in is to remember the label under the overlay.

Take Ann with id 4, Bob with id 7 and Carl with id 9, where only 7 is selected and the search text is empty. Today the rows read Ann, Bob, Carl. Tapping Bob finds 7 in the list, adds nothing, writes "Bob" to the label again and closes the overlay. With the new behaviour the rows read "✓ Bob", Ann, Carl. Tapping Bob removes 7, the selection is empty, and the label returns to the selector prompt.

A second case shows the ordering. With 4 and 9 selected, the present rows are still Ann, Bob, Carl. Under the new lines they are "✓ Ann", "✓ Carl", Bob. Tapping Carl leaves only 4 selected, so the label goes from "Ann, Carl" to "Ann". Tapping Bob instead gives "Ann, Bob, Carl", because the names are collected from otherEmployeesList in its own order, assuming that list holds them in that sequence.

I could simply leave chosen employees out of the overlay. That would avoid the pointless tap, but it would also make a search for a chosen person end in an empty result, which reads as if the employee did not exist. It would not let the user undo a pick either. The popup can replace the whole selection through its OK handler, yet sending someone to a different control to correct a tap made here is the awkwardness I want to remove.

For the mark, I put a check character in front of the text instead of giving the row a colour or an icon. SearchCellElement is filled here with only Id and Text, and the cell that draws it lives elsewhere, so a visual state would probably need changes to both. A text prefix stays within this page. The tap handler reads only the element's Id, so the altered text cannot leak into the selection or into the label, which is built from ItemText.

The filter compares the search text with each item's SearchCriteria, not with the row text. The prefix is added only after an item has matched, so typing a name finds a chosen employee exactly as it finds any other. This also means that clearing the search brings the chosen rows back to the top, because every pass rebuilds the rows and reads the selection afresh.

Sorting needs a little care. If I sorted on Text alone, the position of marked rows would depend on how the string comparison treats the check character. I sort first on membership in selectedOtherEmployees, descending so that true comes before false, and then on Text. Within the chosen group every text has the same prefix, so the names still decide the order. With an empty selection the first key is equal for all rows and the result is the same alphabetical list as today.

Removal makes one label state newly reachable. The tap handler already has a branch that restores the prompt when the selection is empty, but since a tap always leaves at least the tapped id behind, that branch never applies today. Now it does. The popup's OK handler holds the same choice between joined names and prompt, so I move that rule into one small method and call it from both. Otherwise the two could drift apart just as the overlay starts to depend on it.

That method takes the chosen items rather than reading the selection itself. The OK handler passes what the picker returns, and the tap handler passes the matching items from otherEmployeesList. This keeps each caller's own name order, which matters because I have no reason to assume the picker returns its items in list order. The OK handler already calls Select on the result before it tests for null, so dropping that later test loses no protection.

Items with HideInSearch set, and any item with id -1, stay out of the overlay as before. If such an item is selected through the popup, it remains in selectedOtherEmployees and in the label, but has no row here. Removing everyone else in the overlay then leaves that name in the field rather than the prompt, which is right, because the selection is not empty.

I keep the overlay closing after every tap, whether it adds or removes. Leaving it open would suit several changes in a row, but it would alter how a pick ends today, and the user would need another way to finish. The label right behind the overlay confirms the result. The double tap check at the top of the handler also stays, and it matters more now, since a quick second tap would otherwise undo the first.

For callers nothing changes in shape. The page layout calls CreateSearchOtherEmployeesLayout only when the other-employees row is active, and another part of the page calls GetSearchOtherEmployeeList with its content; both keep their signatures. What that second caller notices is the mark and the new row order once someone is chosen. I still have to check on both platforms that the list's font shows the check character.

A test should pin down four things: an unselected id is added once and its name shows up in the label; a selected id is removed and the other names stay; removing the last one restores the prompt; and the rows put chosen employees first with the mark, alphabetical within both groups. A search that matches a chosen name should still return its marked row. Because the rows are filled on the main thread after the method returns, a test has to wait for that work before reading them.

@@ -3,9 +3,10 @@
  * entry, and the empty holders for comment information. A three-column grid holds an icon, a label
  * that opens a multi-select picker popup, and an add button that reveals a searchable overlay
  * list. Both the popup's OK handler and the overlay's tap handler write employee ids to
- * selectedOtherEmployees and rebuild the label text from it. CreateSearchOtherEmployeesLayout has
- * to run before the add button is tapped, because that tap handler uses the overlay grid and
- * search entry it creates.
+ * selectedOtherEmployees and rebuild the label text from it. The overlay lists chosen employees
+ * first, each with a check mark, and tapping one of them takes it out of the selection again.
+ * CreateSearchOtherEmployeesLayout has to run before the add button is tapped, because that tap
+ * handler uses the overlay grid and search entry it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 {
     public partial class EventDetailObvaDex : ContentPageExtended, IApiCallerDone
     {
+        /// <summary>
+        /// Check mark and space placed before the name of an already chosen employee in the search
+        /// overlay. It is only part of the row text, never of the label or the search criteria.
+        /// </summary>
+        private const string ChosenEmployeeMark = "\u2713 ";
+
         /// <summary>
         /// Builds the other-employees row and returns its grid; the picker, label and handlers are
         /// created only when every guard below passes.
@@ -281,16 +288,8 @@
 
             selectedOtherEmployees = x.Select(s => s.ItemId).ToList();
 
-            if (x != null && x.Count > 0)
-            {
-                // Selected names are joined in the picker's order, for example "Ann, Bob"; with
-                // nothing selected, the label returns to the selector prompt.
-                otherEmployeesPickerEditor.Label.Text = string.Join(", ", x.Select(s => s.ItemText));
-            }
-            else
-            {
-                otherEmployeesPickerEditor.Label.Text = ObvaDexManager.PickerSelector(eventsByDay.EmployeesForEntriesLabel);
-            }
+            // The names appear in the picker's order.
+            ShowOtherEmployeeNames(x);
         }
 
         /// <summary>
@@ -354,8 +353,9 @@
                 ItemTemplate = new DataTemplate(typeof(SearchListCell)),
             };
 
-            // Tapping a row adds that employee. Clearing the selection in the ItemSelected handler
-            // lets the same row be tapped again with no highlight left behind.
+            // Tapping a row adds that employee, or removes it when it is already chosen. Clearing
+            // the selection in the ItemSelected handler lets the same row be tapped again with no
+            // highlight left behind.
             searchOtherEmployeesListView.ItemTapped += SearchOtherEmployeeListViewItemTapped;
             searchOtherEmployeesListView.ItemSelected += SearchOtherEmployeeListViewItemSelected;
             searchOtherEmployeesListView.ItemsSource = searchOtherEmployeesList;
@@ -481,18 +481,26 @@
                                 // matches.
                                 if (item.ItemId != -1 && !item.HideInSearch)
                                 {
+                                    // The mark tells the user that tapping this row removes the
+                                    // employee instead of adding it.
+                                    bool isChosen = selectedOtherEmployees.Contains(item.ItemId);
                                     searchOtherEmployeesList.Add(new SearchCellElement
                                     {
                                         Id = item.ItemId,
-                                        Text = item.ItemText
+                                        Text = isChosen ? ChosenEmployeeMark + item.ItemText : item.ItemText
                                     });
                                 }
                             }
                         }
-                        // OrderBy produces a new list and the field now points to it, so the list
+                        // Chosen employees come first, and each group is sorted by name. All chosen
+                        // rows share the same mark, so it does not disturb the order among them.
+                        // Sorting produces a new list and the field now points to it, so the list
                         // view, still bound to the old instance, is reset to null and rebound to
                         // show the sorted rows.
-                        searchOtherEmployeesList = searchOtherEmployeesList.OrderBy(x => x.Text).ToList();
+                        searchOtherEmployeesList = searchOtherEmployeesList
+                            .OrderByDescending(x => selectedOtherEmployees.Contains(x.Id))
+                            .ThenBy(x => x.Text)
+                            .ToList();
                         searchOtherEmployeesListView.ItemsSource = null;
                         searchOtherEmployeesListView.ItemsSource = searchOtherEmployeesList;
 
@@ -517,8 +525,9 @@
         }
 
         /// <summary>
-        /// Adds the tapped employee to the selection and closes the overlay. The picker popup is
-        /// not involved; it picks up the change through preselection the next time it opens.
+        /// Adds the tapped employee to the selection, or removes it when it is already chosen, and
+        /// closes the overlay. The picker popup is not involved; it picks up the change through
+        /// preselection the next time it opens.
         /// </summary>
         private void SearchOtherEmployeeListViewItemTapped(object sender, ItemTappedEventArgs args)
         {
@@ -529,9 +538,13 @@
 
             if (args.Item is SearchCellElement element)
             {
-                // The Contains check keeps each id in the list only once, so tapping the same
-                // employee twice changes nothing.
-                if (!selectedOtherEmployees.Contains(element.Id))
+                // Tapping a chosen employee takes the choice back. The Contains check also keeps
+                // each id in the list only once.
+                if (selectedOtherEmployees.Contains(element.Id))
+                {
+                    selectedOtherEmployees.Remove(element.Id);
+                }
+                else
                 {
                     selectedOtherEmployees.Add(element.Id);
                 }
@@ -539,19 +552,28 @@
                 // Names are rebuilt from otherEmployeesList, so the label shows them in list order
                 // rather than tap order. For example, tapping Bob and then Ann still gives "Ann,
                 // Bob" if Ann comes first.
-                var x = otherEmployeesList.Where(p => selectedOtherEmployees.Contains(p.ItemId));
-                if (selectedOtherEmployees != null && selectedOtherEmployees.Count > 0)
-                {
-                    otherEmployeesPickerEditor.Label.Text = string.Join(", ", x.Select(s => s.ItemText));
-                }
-                else
-                {
-                    otherEmployeesPickerEditor.Label.Text = ObvaDexManager.PickerSelector(eventsByDay.EmployeesForEntriesLabel);
-                }
-                // The overlay is hidden after each pick, so adding another employee means tapping
-                // the add button again.
+                ShowOtherEmployeeNames(otherEmployeesList.Where(p => selectedOtherEmployees.Contains(p.ItemId)).ToList());
+
+                // The overlay is hidden after each tap, so adding or removing another employee
+                // means tapping the add button again.
                 searchOtherEmployeesGridLayout.IsVisible = false;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of the chosen employees to the picker label in the given order, for
+        /// example "Ann, Bob". With nobody chosen, the label returns to the selector prompt.
+        /// </summary>
+        private void ShowOtherEmployeeNames(IList<PickerItem> chosenEmployees)
+        {
+            if (chosenEmployees.Count > 0)
+            {
+                otherEmployeesPickerEditor.Label.Text = string.Join(", ", chosenEmployees.Select(s => s.ItemText));
+            }
+            else
+            {
+                otherEmployeesPickerEditor.Label.Text = ObvaDexManager.PickerSelector(eventsByDay.EmployeesForEntriesLabel);
             }
         }
 
